A request sent through SmartHTTP sets no time limit of its own. When a server accepts the connection but never answers, the coroutine keeps waiting. The caller's onFail is not called and the screen waiting on it stays stuck.

We want a way to give up after a number of seconds. It should be possible to set this once for the whole game and to override it for a single GET or POST. A request that is given up must end like any other request without an answer: it is reported and onFail gets 0. Existing calls must keep working unchanged and keep today's behaviour unless a limit is set.

Today `Send` builds a `UnityWebRequest`, adds the headers and yields on `req.Send()`. Only after that returns does it look at `responseCode`. Nothing sets `req.timeout`, so the request has no limit of its own, and the coroutine resumes only when the transport finishes. A request that hangs therefore never reaches either branch: no `onSucc`, no `onFail`, and no `ErrorReporter.SendReport`. For a helper whose whole job is to turn a request into one of those two callbacks, that is a real gap.

UnityWebRequest already supports this through its `timeout` property, in whole seconds. When it runs out, the request ends with an error and a `responseCode` of 0. That lands in the existing else branch. The failure is reported with `req.error` and the body, and `onFail(0)` is called. That matches what the class summary already promises for a missing answer. So I only need to set the property; no new failure path is needed. I will extend that summary to say that a timeout is one such case.

The callers call `GET` and `POST` positionally with five and six arguments. I must not break them. The cleanest option is a trailing optional `int timeout = -1` on both public methods, passed through to `Send`. This is better than adding new overloads, which would double the surface and repeat the argument lists. It is also better than putting the limit only in the headers dictionary, which is meant for request headers and does not fit here.

A per-call value alone would force every call site to repeat the same number. So I also add a public static `DefaultTimeout`, which starts at 0, meaning no limit. The meaning of the parameter follows from that. A negative value, which is the default, means "use `DefaultTimeout`". An explicit 0 means "no limit for this call, whatever the default". A positive value is the number of seconds. In `Send` I resolve `seconds = timeout < 0 ? DefaultTimeout : timeout` and set `req.timeout` only when `seconds > 0`. A negative `DefaultTimeout` then behaves like 0, and the request keeps Unity's own default, so nothing changes for it.

Two examples. First, with `DefaultTimeout` left at 0 and a call to `GET(url, string.Empty, onSucc, onFail, null)`, `timeout` is -1 and `seconds` becomes 0. No limit is set, so the request behaves exactly as it does now. Second, with `DefaultTimeout = 10` and a POST to a server that never responds, today the coroutine stays parked in `yield return req.Send()`. Under the new code it resumes after about 10 seconds with `responseCode` 0. It then goes through `ErrorReporter.SendReport` with the request's error text, and `onFail(0)` runs. Passing `timeout: 0` on that same POST would opt out and wait without limit, as today.

Edge cases. `req.timeout` is set before `req.Send()`, as it must be, alongside the download handler. A slow but successful server that answers within the limit takes the success branch unchanged. A status code such as 500 still comes through as 500, because the limit only matters when no answer arrives. The JSON parsing, the headers, the token handling and the reporting text all stay as they are. The delegate types and the names `GET` and `POST` stay the same, so the existing callers compile and behave identically as long as nothing sets `DefaultTimeout`.

I also update the doc comments. The `GET` summary explains `timeout` and its three meanings. The `POST` summary mentions that it takes the same parameter. `DefaultTimeout` gets its own summary stating the unit and that 0 or less means no limit. The class summary now names a timeout as one way to get code 0.

A test should pin down three things. First, with no limit set, a request is configured exactly as before and `req.timeout` stays at its default. Second, with `DefaultTimeout` positive and no per-call value, that number is what the request receives. Third, an explicit per-call 0 overrides a positive default. An integration check against a deliberately silent endpoint should show `onFail` being called with 0 after roughly the configured seconds, and `onSucc` not being called.

@@ -8,32 +8,45 @@
 namespace SmartHTTP {
     /// <summary>
     /// Coroutines that send one request and hand the answer, parsed as JSON, to onSucc, or the
-    /// response code (0 without an answer) to onFail.
+    /// response code (0 without an answer, as when the request times out) to onFail.
     /// </summary>
     public class SmartHTTP {
         public delegate void SMART_HTTP_ON_SUCC(JsonData data);
         public delegate void SMART_HTTP_ON_FAIL(long code);
 
         /// <summary>
+        /// Seconds a request may take before it is given up, used when a call passes no timeout of its own.
+        /// 0 or less waits without limit.
+        /// </summary>
+        public static int DefaultTimeout = 0;
+
+        /// <summary>
         /// headers: extra request headers, or null.
+        /// timeout: seconds before the request is given up and onFail gets 0; 0 waits without limit,
+        /// a negative value uses DefaultTimeout.
         /// </summary>
         public static IEnumerator GET(string url, string token, SMART_HTTP_ON_SUCC onSucc, SMART_HTTP_ON_FAIL onFail,
-            Dictionary<string, string> headers) {
-            return Send(url, "GET", token, null, onSucc, onFail, headers);
+            Dictionary<string, string> headers, int timeout = -1) {
+            return Send(url, "GET", token, null, onSucc, onFail, headers, timeout);
         }
 
         /// <summary>
-        /// Sends body as application/json.
+        /// Sends body as application/json. timeout works as for GET.
         /// </summary>
         public static IEnumerator POST(string url, string token, byte[] body, SMART_HTTP_ON_SUCC onSucc,
-            SMART_HTTP_ON_FAIL onFail, Dictionary<string, string> headers) {
-            return Send(url, "POST", token, body, onSucc, onFail, headers);
+            SMART_HTTP_ON_FAIL onFail, Dictionary<string, string> headers, int timeout = -1) {
+            return Send(url, "POST", token, body, onSucc, onFail, headers, timeout);
         }
 
         private static IEnumerator Send(string url, string method, string token, byte[] body, SMART_HTTP_ON_SUCC onSucc,
-            SMART_HTTP_ON_FAIL onFail, Dictionary<string, string> headers) {
+            SMART_HTTP_ON_FAIL onFail, Dictionary<string, string> headers, int timeout) {
             using (var req = new UnityWebRequest(url, method)) {
                 req.downloadHandler = new DownloadHandlerBuffer();
+                // A timed out request ends without an answer and takes the onFail path with code 0.
+                int seconds = timeout < 0 ? DefaultTimeout : timeout;
+                if (seconds > 0) {
+                    req.timeout = seconds;
+                }
                 if (body != null) {
                     req.uploadHandler = new UploadHandlerRaw(body);
                     req.SetRequestHeader("Content-Type", "application/json");
